On the city page, a local region or weather picked through the search dialog looks exactly like a stored one, although nothing is written until the page is saved. A mistaken pick also cannot be dropped on its own. Please show a picked but unsaved region or weather in italics, and let a right-click on its label bring back the city's stored value, without touching the other pick or any other field. Once saved, a pick should look normal and count as finished, so a later save does not write it again.

The page keeps two pending IDs, newLocalRegion and newWeather, where 0 means that nothing was chosen. When the user picks a weather, the handler sets newWeather and immediately puts the new name and object into clkLbl_Weather. The region handler does the same with its own field and label. The City itself changes only when save finds a nonzero pending ID. Between those two moments the label shows something the city does not have, and nothing on the label says so.

Taking a pick back is the other half of the gap. In the code that handles these fields, only load sets a pending ID back to 0, and it does so for both IDs together. Loading the city again also rebinds the altitude box and fills the other fields afresh, so the user probably loses whatever else was typed. Picking the old value again through the dialog works only if the user remembers it, and it still leaves a nonzero ID for save to write.

What I need is therefore a visible state for each label and a way to clear that state for one label at a time. The pending IDs already hold the state, so I do not want a second set of flags that could drift away from them. Italic text is enough as a marker. It needs no new localized message, whereas a word such as "unsaved" would need a string key that I would have to add elsewhere.

For the gesture I choose a right-click on the label itself. An extra button would mean changing the page layout, and the ordinary click on the labels is already used for opening the object in a tab. I attach the handler in the constructor, after InitializeComponent, because the labels exist from that point on. The constructor keeps its empty parameter list, so the main window code that creates the page with new city_information() is unaffected. One handler serves both labels and uses sender to decide which pick to drop.

Three places assign Content and Tag today: load and the two dialog handlers. Undo would be a fourth, and each of them now has to set the font style as well. I put this into showLocalRegion and showWeather, which take the object and whether it is pending. They keep the present null rule, so a missing object gives a null Content and a null Tag. I prefer two small typed methods to one general method, because the label type is declared outside this code and I would have to assume a common type for the parameter.

Take a city whose stored weather has ID 40, and a user who picks ID 75. Under the present lines newWeather becomes 75, the label shows the name of weather 75 in its usual style, and save assigns new Weather(75). Under the new lines the same pick shows that name in italics. A right-click then reads currentC.Weather, shows the name of weather 40 upright, and sets newWeather to 0. The following save skips the weather assignment, and a region picked in the meantime stays pending.

Saving needs care too. Today save leaves the pending ID at 75 after writing it, so every later save writes 75 again until the next load. If that stayed, the label would have to remain italic or the marker would contradict the field. I therefore set the ID to 0 and the style to normal directly after each assignment. The user notices one difference: a second save leaves the weather alone unless a new one has been picked. If an assignment throws, its ID and its italics both remain, which is correct because that pick has not been stored.

The order inside the undo matters for the same reason. The handler shows the stored object first and clears the ID afterwards. Reading the stored object or its name may fail, and in that case the exception arrives before the label changes, so the pick stays both pending and italic. The handler shows the message in a message box, as the dialog handlers do. A right-click with no pending pick does nothing, because both conditions test for a nonzero ID.

Two smaller cases are worth settling. Picking the value the city already has still counts as a pick, so it appears in italics and is written on save, exactly as it is written today. I leave that alone, since comparing IDs would rest on members of Weather and LocalRegion that I would first have to check. Loading another city passes false to both show methods, so italics from an earlier pick do not carry over to the new city when its fields are read successfully.

A test should pin down the pick of 75 over 40 followed by a right-click and a save, with the weather still 40 and the label upright. It should also pick both a region and a weather, undo only one, and confirm that save writes the other. A third case should save a pick, change the stored weather by another route, save again, and find that the second save did not overwrite it. The comments on the page and on the pending fields also have to say that a save or an undo ends a pick.

@@ -2,7 +2,8 @@
  * Edits one city in a page. load builds a City from a pointer, fills the country and
  * inhabitants-range combos, shows the city's local region and weather in clickable labels, and
  * binds four text boxes with explicit update triggers. The change buttons open a search dialog and
- * keep the chosen ID in a pending field, and the label shows the choice at once. save writes the
+ * keep the chosen ID in a pending field, and the label shows the choice at once, in italics until
+ * it is saved or taken back with a right-click on the label. save writes the
  * combo selections and any nonzero pending IDs back into the City loaded by the last load call,
  * after Common.SaveFields.
  */
@@ -24,8 +25,8 @@
     internal partial class city_information : basePage
     {
         /// <summary>
-        /// Pending IDs chosen through the search dialogs; 0 means nothing was chosen since the last
-        /// load, so save leaves that property alone.
+        /// Pending IDs chosen through the search dialogs; 0 means no choice is waiting, so save
+        /// leaves that property alone. A load, a save or an undo sets them back to 0.
         /// </summary>
         int newLocalRegion = 0;
         int newWeather = 0;
@@ -34,6 +35,50 @@
         public city_information()
         {
             InitializeComponent();
+
+            clkLbl_LocalRegion.MouseRightButtonUp += clkLbl_MouseRightButtonUp;
+            clkLbl_Weather.MouseRightButtonUp += clkLbl_MouseRightButtonUp;
+        }
+
+        // A missing region or weather shows an empty label; the Tag keeps the object itself so the
+        // label click can open it in a tab. Italics mark a choice that is not saved yet.
+        void showLocalRegion(LocalRegion region, bool pending)
+        {
+            clkLbl_LocalRegion.Content = region == null ? null : (object)region.Name;
+            clkLbl_LocalRegion.Tag = region;
+            clkLbl_LocalRegion.FontStyle = pending ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        void showWeather(Weather weather, bool pending)
+        {
+            clkLbl_Weather.Content = weather == null ? null : (object)weather.Name;
+            clkLbl_Weather.Tag = weather;
+            clkLbl_Weather.FontStyle = pending ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved choice of the clicked label and shows the city's stored value.
+        /// </summary>
+        private void clkLbl_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The ID is cleared last, so a failed read leaves the choice pending.
+                if (sender == clkLbl_LocalRegion && newLocalRegion != 0)
+                {
+                    showLocalRegion(currentC.LocalRegion, false);
+                    newLocalRegion = 0;
+                }
+                else if (sender == clkLbl_Weather && newWeather != 0)
+                {
+                    showWeather(currentC.Weather, false);
+                    newWeather = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         City currentC;
@@ -55,13 +100,8 @@
 
                 txtUID.Text = currentC.ID + "";
 
-                // A missing region or weather shows an empty label; the Tag keeps the object
-                // itself so the label click can open it in a tab.
-                clkLbl_LocalRegion.Content = currentC.LocalRegion == null ? null : (object)currentC.LocalRegion.Name;
-                clkLbl_Weather.Content = currentC.Weather == null ? null : (object)currentC.Weather.Name;
-
-                clkLbl_Weather.Tag = currentC.Weather;
-                clkLbl_LocalRegion.Tag = currentC.LocalRegion;
+                showLocalRegion(currentC.LocalRegion, false);
+                showWeather(currentC.Weather, false);
 
                 txtAltitude.DataContext = currentC;
                 // With an Explicit trigger, typed text reaches Altitude only when the binding's
@@ -110,11 +150,20 @@
                 if (cmbInhabitantsRange.SelectedIndex >= 0)
                     currentC.InhabintantsRange = (sbyte)cmbInhabitantsRange.SelectedIndex;
 
+                // A written choice is no longer pending, so a later save does not write it again.
                 if (newLocalRegion != 0)
+                {
                     currentC.LocalRegion = new LocalRegion(newLocalRegion);
+                    newLocalRegion = 0;
+                    clkLbl_LocalRegion.FontStyle = FontStyles.Normal;
+                }
 
                 if (newWeather != 0)
+                {
                     currentC.Weather = new Weather(newWeather);
+                    newWeather = 0;
+                    clkLbl_Weather.FontStyle = FontStyles.Normal;
+                }
             }
             ret = mainFrm.getString("MSG_City_mSaved");
 
@@ -165,8 +214,7 @@
 
                     // The City itself changes only on save.
                     newWeather = id;
-                    clkLbl_Weather.Content = weatherObj.Name;
-                    clkLbl_Weather.Tag = weatherObj;
+                    showWeather(weatherObj, true);
                 }
             }
             catch (Exception ex)
@@ -193,8 +241,7 @@
                     var localRegion = new LocalRegion(id);
 
                     newLocalRegion = id;
-                    clkLbl_LocalRegion.Content = localRegion.Name;
-                    clkLbl_LocalRegion.Tag = localRegion;
+                    showLocalRegion(localRegion, true);
                 }
             }
             catch (Exception ex)
